When the company database does not match the application's data set, the database manager only says "not yet installed". Nobody can tell which tables are behind short of running the setup. Let a caller ask, for a given data set and company database, which tables are still missing or incomplete. Asking must change nothing in the database or in later version checks, so an upgrade can be reviewed first.

CheckDatabaseVersion ends by handing the whole remembered data set to IsInstalled and turning one boolean into InstalledCorrectly or NotYetInstalled. A database lacking a single field and one lacking every table therefore get the same answer. The only member that works per difference is SetupOrUpgradeFromDataSet, which creates things while it goes. There is also no way to put the question for a data set that has not been set up, because the check uses the one remembered from the last setup.

I want a read-only question with the same two arguments as the setup: the data set and the connection parameters. The answer is a list of table names, since that is what someone reviewing an upgrade needs first. I could query information_schema here myself, but then I would have to repeat how data set tables and columns map to database names, and the two could drift apart. IsInstalled already holds that rule, so I ask it about one table at a time, each cloned into a data set of its own. A table belongs to one data set only, so the clone is necessary, and it carries structure without rows. Extending DatabaseState is no better: callers such as the derived manager build on its two values, and a third would still not name a table.

Take a data set with Orders and OrderLines, and a database that has both but lacks one field of OrderLines. After a setup with that data set, the present check gives NotYetInstalled if the field later disappears, and no more. The new question gives a list holding just OrderLines, and CheckDatabaseVersion still gives NotYetInstalled. With the field in place, the list is empty and the state is InstalledCorrectly. Against an empty database both names come back, in the data set's order.

The method must not store the data set it is given. Otherwise a mere preview would change what CheckDatabaseVersion compares against, and before any setup it would also switch that check from its rough table count to the full comparison. Both go through one small helper, so they share a criterion, and the whole set is asked first so a complete database costs one check. The criterion is tables and fields; the setup also creates indexes, so the comment has to say that a missing index is not reported. The names are those of the data set, which may differ from the database's own.

A test should pin the complete, partly missing and empty database, the order of the names, and that CheckDatabaseVersion answers the same before and after the question. One thing still has to be checked: a computed column whose expression refers to a parent table may not survive cloning without its relation. Application data sets of this kind probably hold plain columns, but a test with the real data set would settle it.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The application's database manager: tells whether the add-on's tables and fields are in the company
-    /// database and creates or upgrades them from the application's data set.
+    /// database, names the tables that are not or not completely, and creates or upgrades them from the
+    /// application's data set.
     /// </summary>
     public class BxDatabaseManager : BxService
     {
@@ -44,8 +45,36 @@
                     return Convert.ToInt64(tx.ExecuteScalar("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME LIKE @p",
                         "@p", "@" + SAPDBFieldPrefix + "%")) > 0 ? DatabaseState.InstalledCorrectly : DatabaseState.NotYetInstalled;
             }
-            return new BxADONETDatabaseSetup(myApp.DBConnectionParams).IsInstalled(myDataSet)
+            return IsInstalled(myDataSet, myApp.DBConnectionParams)
                 ? DatabaseState.InstalledCorrectly : DatabaseState.NotYetInstalled;
+        }
+
+        /// <summary>
+        /// The data set's names of its tables that the company database lacks or has without all their fields, in the
+        /// data set's order (missing indexes are not reported). Only reads: nothing is created, and
+        /// CheckDatabaseVersion goes on comparing with the last set-up data set.
+        /// </summary>
+        public virtual List<string> GetTablesNotInstalled(DataSet dataSet, BxDBConnectionParams dbConnectionParams)
+        {
+            List<string> tables = new List<string>();
+            if (IsInstalled(dataSet, dbConnectionParams))
+                return tables;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                // the check answers for a whole data set: each table gets one of its own
+                using (DataSet single = new DataSet(dataSet.DataSetName))
+                {
+                    single.Tables.Add(table.Clone());
+                    if (!IsInstalled(single, dbConnectionParams))
+                        tables.Add(table.TableName);
+                }
+            }
+            return tables;
+        }
+
+        private static bool IsInstalled(DataSet dataSet, BxDBConnectionParams dbConnectionParams)
+        {
+            return new BxADONETDatabaseSetup(dbConnectionParams).IsInstalled(dataSet);
         }
 
         /// <summary>Creates what the company database lacks of the data set's tables, fields and indexes.</summary>
